The code-based district lookups only accept a district's complete code. Chinese administrative codes are routinely abbreviated to their leading two digits for a province or four digits for a city, and a caller holding "12" instead of "120000" currently gets no match. Please let every lookup by code accept these two- and four-digit short forms and treat them as the full code with trailing zeros. A code that already matches a district must keep resolving to that same district, and anything that is neither a known code nor a valid short form must still count as not found.

All the lookups by code depend on GetDistrictId, which scans the cached list for a district whose Code equals the given string and returns its Id, or null when there is none. The comparison is plain string equality. That suits callers who hold complete codes, but it knows nothing about the common habit of writing a province as two digits and a city as four, with the zeros left off.

Take a list that contains a province with Code "120000" and a city with Code "123400". Today GetDistrictId("12") compares "12" with each Code, finds nothing and returns null, and "1234" ends the same way. With the new behaviour the equality scan still fails first, then "12" becomes "120000" and "1234" becomes "123400", and a second scan finds the province and the city. GetDistrictId("123400") succeeds on the first scan both before and after.

The right place for this is GetDistrictId itself. The header describes the WithCode methods as mapping a code to an id first and then calling the id-based method, so one change in the mapping reaches all of them consistently. Expanding codes in each public method would repeat the rule and invite one of them to drift. A separate set of methods for short codes would mean widening IDistrictService, and callers would have to know in advance which form they hold. The container registers this class as the IDistrictService implementation, so I also want the constructor and the interface left as they are.

I keep the exact match first and only try the expansion when it fails. Padding up front would be shorter, but if the data happens to contain a district whose stored Code really is two or four characters long, padding would skip over it and change an answer callers get today. Trying the given code first means every code that resolves now resolves to the same district, including the existing rule that the first match in OrderNo order wins when codes repeat. The same rule applies to the second scan, because it walks the same list.

The expansion has to be strict. Only lengths two and four are accepted, so "1", "123" and "12345" stay unmatched; guessing zeros for them would turn a truncated code into a wrong district. Only the characters '0' to '9' count, which is narrower than char.IsDigit, since that also accepts digits from other scripts. An empty string fails the length test, and null is turned away before its length is read. A null code therefore still goes through the first comparison as it does now and, without a match, yields a null id.

One input deserves a deliberate decision: "1200" pads to "120000", so it resolves to the province and not to a city. I think that is correct, because it is the same number with fewer trailing zeros. Mixed input also works out. GetDistrictsWithCode given "12" and "120000" maps both to one id, and the filter in GetDistricts tests each cached district with ids.Contains, so the province appears once in the result.

The cost is small. A complete code that is known still takes one scan, and an unknown code that is not a valid short form also stops after one. Only a short code that needs expanding takes a second scan over the in-memory list. The comment in GetDistrictsWithCode promises exactly one scan per code, and the one in GetAncestorDistrictsWithCode describes when the id is null, so both need rewording, as does the summary at the top. The six-digit length is an assumption about the stored data; it fits the usual administrative codes, but it is probably worth checking against real records.

A test should pin down "12" and "1234" resolving to the districts coded "120000" and "123400", and "123", "1a" and null finding nothing in a list where every district has a six-digit code. It should also include a district stored under a genuine two-digit Code alongside its padded counterpart, and assert that the exact one wins. Finally, passing a short and a full form of the same code to GetDistrictsWithCode should return a single district.

@@ -3,7 +3,8 @@
  * GetAllDistricts builds that list through the L2 cache provider, moving districts with Grade "县级"
  * and Property "直管县" directly under their province. Every public lookup filters or walks that
  * list. The WithCode methods first map a code to an id through the same list, then call the
- * id-based method through the interface. Grade filters run after the tree walk, and a null or
+ * id-based method through the interface. A code may be given in full or as the two-digit province
+ * or four-digit city short form. Grade filters run after the tree walk, and a null or
  * empty grades array means no filter.
  */
 using System;
@@ -55,8 +56,8 @@
 
         IList<DistrictDTO> IDistrictService.GetAncestorDistrictsWithCode(string code, bool includeSelf, int level, string[] grades)
         {
-            // GetDistrictId returns null when no district has this code, and that null id is
-            // passed on unchanged.
+            // GetDistrictId returns null when no district has this code, either as given or
+            // expanded from its short form, and that null id is passed on unchanged.
             string id = GetDistrictId(code);
             return ((IDistrictService)this).GetAncestorDistricts(id, includeSelf, level, grades);
         }
@@ -98,7 +99,8 @@
 
         IList<DistrictDTO> IDistrictService.GetDistrictsWithCode(string[] codes)
         {
-            // Each code is resolved separately, so every code costs one scan of the cached list.
+            // Each code is resolved separately, so every code costs one scan of the cached list,
+            // and a short code that has to be expanded costs a second one.
             string[] ids = codes.Select(GetDistrictId).ToArray();
             return ((IDistrictService)this).GetDistricts(ids);
         }
@@ -178,11 +180,45 @@
             return GetAllDistricts().Where(x => ids.Contains(x.Id)).ToList();
         }
 
+        /// <summary>
+        /// Number of digits in a full district code.
+        /// </summary>
+        private const int FullCodeLength = 6;
+        /// <summary>
+        /// Number of digits in the short form of a province code.
+        /// </summary>
+        private const int ProvinceShortCodeLength = 2;
+        /// <summary>
+        /// Number of digits in the short form of a city code.
+        /// </summary>
+        private const int CityShortCodeLength = 4;
+
+        /// <summary>
+        /// Expands a short code to the full code, or returns null when it is not a short code.
+        /// </summary>
+        private static string ExpandShortCode(string code)
+        {
+            // Example: "12" gives "120000" and "1234" gives "123400". Other lengths are not
+            // guessed at, because they are more likely to be truncated codes.
+            if (code == null || (code.Length != ProvinceShortCodeLength && code.Length != CityShortCodeLength))
+                return null;
+            if (!code.All(c => c >= '0' && c <= '9'))
+                return null;
+            return code.PadRight(FullCodeLength, '0');
+        }
+
         private string GetDistrictId(string code)
         {
-            // Codes are matched exactly, and the first match in OrderNo order wins if codes
-            // repeat.
-            var district = GetAllDistricts().FirstOrDefault(x => x.Code == code);
+            // The code is matched exactly as given first, and only then as a short code. In both
+            // cases the first match in OrderNo order wins if codes repeat.
+            var districts = GetAllDistricts();
+            var district = districts.FirstOrDefault(x => x.Code == code);
+            if (district == null)
+            {
+                string fullCode = ExpandShortCode(code);
+                if (fullCode != null)
+                    district = districts.FirstOrDefault(x => x.Code == fullCode);
+            }
             if (district == null)
                 return null;
             return district.Id;
